Paste Text Outline leaves the user guessing when a paste does not go smoothly. If the converted outline turns out empty, or something throws while the outline is fetched or applied, the notification keeps showing its last progress text as though work were continuing. The command also stays available while a paste is running, so a second one can start alongside the first. Every paste should end with a status that says what happened, with errors still logged as today, and the command should be disabled, and do nothing if invoked, until the current paste has finished.

The action reads the clipboard, starts a background task, and tells the user how things go through one notification object that is created with an empty message in the Progress kind. The service callback writes each message into that object and posts it. Whatever is posted last is therefore what the user is left looking at, and a path that ends without posting leaves a progress text behind as if it were the outcome.

There are two such paths. The first is in the application-thread part: after the converter runs, everything that follows sits under a check that its output is not null, and there is no branch for the other case. The comment above that check says so outright: no message is posted and the last progress text stays. The second is any exception. The whole body is a lambda given to Task.Run and then to EnableExceptionLogging, so a throw probably reaches the log, but nothing in that arrangement touches the notification.

The availability side has a related gap. The enabled state comes from two note generation flags, the availability check and one more flag, and none of them is anything this action sets when it starts working. The execute method returns before the service call finishes, so the user gets the command back at once. A second invocation creates a second notification and a second service call, and both results are then sent to the map in whichever order they arrive.

I want to treat these as one thing: a paste has a beginning and a definite end. Between the two the command is busy, and the end always comes with a status. If I only disabled the command without securing the end, a single exception could leave it disabled for good. If I only added the missing messages, two overlapping pastes would still report side by side. Each half needs the other.

For the busy marker I use the notification itself, held in a static field named runningPaste. A plain boolean would work for blocking, but it cannot say whose paste is ending. With the notification as the marker, EndPaste clears the field only if it still holds that particular object, and its return value tells the caller whether this call was the one that ended the paste. The field is static because I cannot assume that only one instance of the action exists, and the limit should hold for the command, not for an object.

This means the notification has to exist before the background task starts, so its creation moves from the task to the calling thread. It is not posted there, so nothing appears any earlier than now. The clipboard read stays in front of it, which also matters for the marker: if reading the clipboard throws, the field has not been claimed yet and there is nothing to release.

The enabled check alone is not enough, since a menu or shortcut may act on a state that was queried a moment ago. Execution therefore claims the field with Interlocked.CompareExchange and returns quietly when another paste already holds it. Take two quick invocations. Under the present lines both reach Task.Run, giving two service calls and two notifications. Under the new lines the first finds null and stores its notification, while the second gets that notification back from the exchange and returns before any task is started.

The delicate part is the hand-over to the application thread. The dispatch call takes a second argument of true, and I do not want to depend on whether that means the call waits. If it does not wait, a plain finally around the background work would free the command before the outline has been applied. So I set isHandedOver just before dispatching, and once its stage has returned normally the background side ends the paste only when that flag is still false. After a hand-over, the dispatched lambda ends it once the apply stage is done. The flag is written and read on the background task only, so it needs no synchronisation.

Both stages go through RunPasteStage, which catches, ends the paste, posts a failure status and rethrows. Rethrowing with a bare throw keeps the exception going where it goes today, including to EnableExceptionLogging. If the dispatch does wait and passes the exception back, the same failure travels through the outer stage as well. There EndPaste returns false because the inner stage has already cleared the field, so the status is posted once and not twice. If the dispatch call itself throws without running anything, the outer stage is the one that ends the paste and reports.

A concrete failure: the callback has just posted "Working" and the service call then throws. At present the task faults and the notification still reads "Working". With the new lines the same notification changes to "The outline could not be pasted because of an unexpected error.", the field goes back to null, and the exception continues on its way. For an empty conversion after the same "Working", today's code skips the guarded block and finishes silently; the new else branch posts "No outline could be made from the clipboard text." and the dispatched lambda then ends the paste.

I keep the two bodies where they are by turning each into a local Action, callService and applyOutline, and handing those to the stage method. Wrapping each body in its own try block would work too, but it would repeat the same catch logic twice and push already deep code deeper. The existing outcome messages stay inside those bodies, so the branches that already report go on doing so in their own words. The new texts go through the same GetText call with 0 and false. They probably show in English until translations exist.

Two limits are worth stating. If the application thread never gets round to a dispatched stage, the command stays disabled, but that should only happen when the application is going down anyway. And a progress callback that fired after the service call had already thrown could still overwrite the failure text. The callback is probably invoked from within the call, so I leave it alone.

The comments need care as well. The one saying that the last progress text stays becomes false and has to describe the new branch instead. The one about the task not being awaited belongs with the Task.Run call and moves with it. I also have to import System.Threading for Interlocked and Volatile. Whether the menu asks for the enabled state again when a paste ends still has to be checked; the method itself gives the right answer at every query.

A test should pin the life cycle more than the wording. With a service stub that blocks, the enabled query returns false and a second execution makes no further service call; once the stub is released and the outline applied, the command is available again under the same conditions as before. With a stub that throws, exactly one failure status is posted, the exception still reaches the logging wrapper, and the next paste can start. With a result that converts to nothing, the last posted message is the new one. Running these with a dispatcher that waits and with one that queues would cover the hand-over.

@@ -15,6 +15,7 @@
 using WelreLio.______xx_xxxxx__xxx__xx_;
 using System.Linq;
 using WelreLio;
+using System.Threading;
 using System.Threading.Tasks;
 using static WelreLio.__x___x___xx__x_x_xxxxx._xxxxxxxx_x__xx_xx__xxx_;
 using WelreLio.___x_xx_xx_xx_xx_x___x__;
@@ -31,12 +32,23 @@
 	[___xx__xxxxx_xxxx_x___xx("Edit.PasteTextOutline")]
 	public class PasteTextOutlineAction : _x__xxxx____xxxx_x_xx__x
 	{
+		/// <summary>
+		/// The notification of the paste that is under way, or null when there is none. It is
+		/// static so that only one paste runs at a time, whichever instance started it.
+		/// </summary>
+		private static _x____x_____x_x___xxx_ runningPaste;
 
 		public override bool ____xx__x_x_xxxxx_xxxx(____x______x__xx__x__x ________x_xxx_x_x_xxxxxx)
 		{
 			// Note generation takes precedence: in either state the action is disabled, whatever
 			// the clipboard holds.
 			if (__xx__xx_xxxxxxx__xxxx__.IsNoteGenerationInProgress || __xx__xx_xxxxxxx__xxxx__.IsNoteGenerationPendingConfirmation)
+			{
+				return false;
+			}
+			// A paste that is still under way blocks the next one. Otherwise both would change the
+			// map and report their progress side by side.
+			if (Volatile.Read(ref runningPaste) is not null)
 			{
 				return false;
 			}
@@ -60,13 +72,20 @@
 			// The text is read before Task.Run, so the background work uses this snapshot even if
 			// the clipboard changes meanwhile.
 			string plainOutline = Clipboard.GetText();
-			// The task is passed to EnableExceptionLogging and not awaited, so this method returns
-			// before the service call finishes.
-			EnableExceptionLogging(Task.Run(() =>
-			{
-				// The notification starts with an empty message. The same object is reused and
-				// posted again for every progress update and the final status.
-				_x____x_____x_x___xxx_ notification = _x____x_____x_x___xxx_.___xxxxxx__xx_x_____xx__("", _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.Progress, _x__xx_xxxx___x_x_xx____.Full);
+			// The notification starts with an empty message. The same object is reused and posted
+			// again for every progress update and the final status. Until the paste ends it also
+			// marks the command as busy.
+			_x____x_____x_x___xxx_ notification = _x____x_____x_x___xxx_.___xxxxxx__xx_x_____xx__("", _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.Progress, _x__xx_xxxx___x_x_xx____.Full);
+			// The enabled state may be out of date by the time the command runs, so the claim is
+			// made here. If another paste holds it, this one ends without doing anything.
+			if (Interlocked.CompareExchange(ref runningPaste, notification, null) is not null)
+			{
+				return;
+			}
+			// Set once the result goes to the application thread, which then ends the paste.
+			bool isHandedOver = false;
+			Action callService = () =>
+			{
 				// The callback writes each message it receives into the shared notification and
 				// posts it right away, so progress shows while the call runs.
 				WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x._x____x___x_xx____x_x_xx<__x__x__xx_xx__xxx____x_> oApiCallsResult = __xx_x___xx_xxx_x____x.____xx_x___xxxxx_x_x___._xx___xxxx_x___x__xx_x_<WelreLio._xxx_____xx_x_x_xx__x.________x_x____x_xxxxx._x_____x______xxx___x_x._xx__xx_x_x__x_x___xx_>().__xx___x___xxx_x_xxx_xx(_xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx, plainOutline, message =>
@@ -92,12 +111,12 @@
 				{
 					// Conversion and applying the outline run on the application thread, not on
 					// the background task.
-					Application.ExecuteOnApplicationThread(() =>
+					Action applyOutline = () =>
 					{
 						_xx_x_x__x__x__x___x_x outlineConverter = new _xx_x_x__x__x__x___x_x(oApiCallsResult.Item);
 						outlineConverter._xxxx____xx___xxx_xx__xx(_xxx_xx___xxxx___x_x__x._xx__x_x_xx__xxx_x_xx_);
-						// When the converter produces nothing, this branch posts no message, so
-						// the last progress text stays on the notification.
+						// When the converter produces nothing, there is nothing to apply and the
+						// else branch reports that.
 						if (outlineConverter.__x__x_xxxx___x_____xxx is not null)
 						{
 							// Sends the converted output to the network, together with an id taken
@@ -121,6 +140,18 @@
 							);
 							__xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(notification);
 						}
+						else
+						{
+							PostFinalStatus(notification, "No outline could be made from the clipboard text.");
+						}
+					};
+					// From here on the application thread ends the paste, whether or not the call
+					// below waits for it.
+					isHandedOver = true;
+					Application.ExecuteOnApplicationThread(() =>
+					{
+						RunPasteStage(notification, applyOutline);
+						EndPaste(notification);
 					}, true);
 					// Returning here means the message at 93 is posted only for results whose item
 					// flag is false.
@@ -132,7 +163,62 @@
 						false
 				);
 				__xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(notification);
+			};
+			// The task is passed to EnableExceptionLogging and not awaited, so this method returns
+			// before the service call finishes.
+			EnableExceptionLogging(Task.Run(() =>
+			{
+				RunPasteStage(notification, callService);
+				if (!isHandedOver)
+				{
+					EndPaste(notification);
+				}
 			}));
+		}
+
+		/// <summary>
+		/// Runs one stage of a paste. If the stage throws, the paste ends, a failure status
+		/// replaces the last progress text, and the exception is passed on. When the exception
+		/// travels through an outer stage too, the status is still posted only once.
+		/// </summary>
+		private void RunPasteStage(_x____x_____x_x___xxx_ notification, Action stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch
+			{
+				if (EndPaste(notification))
+				{
+					PostFinalStatus(notification, "The outline could not be pasted because of an unexpected error.");
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Frees the command for the next paste. Returns true if this call ended the paste and
+		/// false if it had already ended.
+		/// </summary>
+		private static bool EndPaste(_x____x_____x_x___xxx_ notification)
+		{
+			// Only the paste that holds the claim can release it, so a late call cannot free the
+			// command while a newer paste is running.
+			return ReferenceEquals(Interlocked.CompareExchange(ref runningPaste, null, notification), notification);
+		}
+
+		/// <summary>
+		/// Replaces the text of the shared notification with the given message and posts it.
+		/// </summary>
+		private void PostFinalStatus(_x____x_____x_x___xxx_ notification, string message)
+		{
+			notification._x_x___xx_x_xx_x_x_x_xxx = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(
+				message,
+				0,
+				false
+			);
+			__xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(notification);
 		}
 
 		/// <summary>
